The built-in role table groups its permissions into global and project ones, but only as regions in the source. Code that asks about a permission or a role gets one flat answer and has to keep its own list to tell system-wide rights from project rights.

Callers should be able to learn which group a mapped permission belongs to, list the permissions of a group, get a role's permissions for one group, and find the built-in roles that hold project permissions and nothing global. Existing lookups must return what they return today, in the same order.

The file already knows something that it does not tell anyone. Its permission map is one dictionary, `_permissionsWithRoles`, and inside the initializer the entries sit in two regions, GLOBAL SYSTEM PERMISSIONS and PROJECT PERMISSIONS. The comments lean on the same split: the map's summary describes the global entries as one pattern and the project entries as another. At run time none of that exists, because a region is only a fold in the editor.

The effect shows in the lookups. `TryGetRolePermissions` takes a role name and returns a flat array of `PermissionType`. The documented example is "developer", which yields `ViewProject`, `DeleteIssueTrackerTicket`, `CreateIssueTrackerTicket` and `CreateDisposableProject`. Nothing in that result says that all four are project permissions. For Security Manager the mix is real: its summary lists `CreateProject` and `ManageReportSettings` beside `CreateDisposableProject`, and a caller gets them in one sequence. A screen or check that treats the two kinds differently needs a second list of its own, and that list can drift when a permission is added here.

So the classification should become data. The most direct way is to let the two regions become two dictionaries, `_globalPermissionsWithRoles` and `_projectPermissionsWithRoles`. The table that a permission stands in then is its scope, and whoever adds an entry picks the scope by choosing where to write it, much as they pick a region today.

I consider two other shapes. One is a separate set of project permissions next to the existing map. It is smaller, but it repeats every project key, and a permission added to the map and forgotten in the set silently counts as global. The other is to guess from names, since many project permissions have Project in them. That fails at once: `CreateProject` is written among the global entries, while `ManageScan` and the ticket permissions are written among the project ones. The existing placement is the only reliable source, so I keep it exactly and reclassify nothing.

The existing lookups still need a view over everything. I keep the name `_permissionsWithRoles` for a dictionary joined from the two tables with `Concat` and `ToDictionary`. `TryGetRoleByPermission` then needs no change, and since the join copies references, it still hands out the very arrays written in the tables. The alternative of probing both tables in turn would spread the split into code that does not care about it.

Order deserves care, because the summary of `TryGetRolePermissions` promises the dictionary's enumeration order. Today the global region comes first and the project region second. Joining global first and project second inserts the keys in the same sequence, and a dictionary that is only ever added to enumerates in insertion order in practice. The existing result for "developer" therefore stays the same four permissions in the same sequence.

Duplicate keys are the next thing a split could weaken. At present the collection initializer calls `Add`, so a permission written twice throws when the class is first used. With two tables, each initializer still catches a duplicate within itself, but the same key in both would pass that stage. `ToDictionary` throws on a repeated key, so the join restores the check and also guarantees that no permission has two scopes. The joined field has to be declared below both tables, since static field initializers run in textual order; above them it would see null. I say so in its summary, because moving it looks harmless.

For the public side I add a small `PermissionScope` enum with `Global` and `Project`, nested in the class. Nesting keeps it beside the tables that define it and avoids a clash with a type of the same name that may exist in the namespace. A boolean "is project" would be shorter, but it cannot tell a global permission from an unmapped one, and a call with a bare true for the scope reads badly.

`TryGetPermissionScope` answers the question for one permission. `WorkWithScanScheduler` is a good probe: it maps to an empty array, so no role holds it, yet the tests of this class already expect `TryGetRoleByPermission` to return true for it. The new method agrees and gives true with `Global`. `PermissionType.None` is unmapped, those tests expect false there, and the new method also returns false. The out value is then the enum default, which happens to be `Global`, so the summary tells callers to read it only on success. `GetPermissions` lists a whole scope, including the permissions that no role holds, since those have a scope too.

The role lookup gains a form that takes a scope. Both forms must treat names alike: an unknown name gives false with null, a known one gives true even when the scan finds nothing. I do not want that rule written twice, so the present body becomes a private method that receives the dictionary to scan, and the two public forms pass it either the joined map or one table. The existing two-argument call keeps its signature, and the extra parameter sits before the out one, so overload resolution cannot confuse them.

With the new form, "developer" and `Project` give the same four permissions as the flat call, while "developer" and `Global` give true and an empty array. That second answer matters: it says the role is known and has nothing system-wide, which differs from "Guest", where both forms return false and null. For "security manager", `Project` gives only `CreateDisposableProject`, and the rest of its rights come back under `Global`.

The last question is which built-in roles live purely at project level. `GetProjectOnlyRoles` derives the answer from the tables: a role must appear in the project table and must not appear in the global one. Today that gives Auditor, Developer and Project Manager, in the order of `Roles`. I require the positive half as well, so a future role with no entries at all is not reported as a project role by accident. A fixed list would be simpler to read but would be another copy to keep in step.

An enum parameter can carry an undefined number, so choosing the table for a scope throws `ArgumentOutOfRangeException` for anything but the two values. Returning an empty result there would look like a role without permissions. The comments that speak of a single map also change where they would become false: the header, the summary over the former single dictionary and the one on `Roles`. The Security Manager summary gains a line naming its one project permission, because that is the role for which the split says most.

Tests should first pin what must not move: the complete ordered result of the two-argument lookup for each built-in role. Then, for every role, the `Global` result followed by the `Project` result should equal the flat one, which checks the join and both tables together. Beyond that I would cover `WorkWithScanScheduler` as global, `None` as false, "Guest" with a scope as false with null, "developer" with `Global` as an empty array, the three project-only roles by name, and an undefined scope throwing.

@@ -1,10 +1,12 @@
 /*
- * A static, fixed map from each permission to the names of the built-in roles that hold it, plus
- * the list of those roles. TryGetRoleByPermission reads the map directly. TryGetRolePermissions
- * inverts the map by scanning every entry for a role name. Roles and permissions are linked only
- * through the shared name constants, so a role name that appears in no entry gets no permissions.
- * A permission that is missing from the map, or mapped to an empty array, belongs to no built-in
- * role.
+ * Two static, fixed tables from each permission to the names of the built-in roles that hold it,
+ * plus the list of those roles. One table holds the global permissions, the other the project
+ * permissions, and the table a permission stands in is its scope. A joined map serves the lookups
+ * that ignore scope: TryGetRoleByPermission reads it directly, and TryGetRolePermissions inverts it
+ * by scanning every entry for a role name. Given a scope, TryGetRolePermissions scans only that
+ * table. Roles and permissions are linked only through the shared name constants, so a role name
+ * that appears in no entry gets no permissions. A permission that is missing from both tables, or
+ * mapped to an empty array, belongs to no built-in role.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     public static class SystemRolesContainer
     {
         /// <summary>
+        /// Where a permission applies. It follows from the table that lists the permission, so every
+        /// mapped permission has exactly one scope.
+        /// </summary>
+        public enum PermissionScope
+        {
+            /// <summary>
+            /// The permission stands in the global table and concerns the system as a whole.
+            /// </summary>
+            Global,
+
+            /// <summary>
+            /// The permission stands in the project table and concerns work with projects.
+            /// </summary>
+            Project
+        }
+
+        /// <summary>
         /// Administrator appears in every non-empty entry of the map, so it holds every permission
         /// except the two mapped to empty arrays.
         /// </summary>
@@ -35,7 +54,7 @@
         /// <summary>
         /// Holds CreateProject, CreateDisposableProject, ManageReportSettings, LoadLogs and most
         /// global read permissions, but not ReadAccessTokens, ReadLogSettings or
-        /// ReadSystemProxySettings.
+        /// ReadSystemProxySettings. CreateDisposableProject is its only project permission.
         /// </summary>
         public const string SecurityManagerRoleName = "Security Manager";
 
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// The six built-in roles, each with only Name set. TryGetRolePermissions checks a name
-        /// against this array before it searches the map.
+        /// against this array before it searches any entries, and GetProjectOnlyRoles filters it
+        /// and keeps its order.
         /// </summary>
         public static readonly Role[] Roles = new Role[]
         {
@@ -66,15 +86,14 @@
         };
 
         /// <summary>
-        /// Global entries follow a pattern: each Manage permission goes to Administrator alone,
+        /// The roles of each global permission. Each Manage permission goes to Administrator alone,
         /// except ManageReportSettings, which also goes to Security Manager. Each Read permission
-        /// goes to Administrator and System Auditor, and most also go to Security Manager. Project
-        /// entries mix Project Manager, Auditor and Developer. WorkWithScanScheduler and
-        /// SetAutoApprove map to empty arrays, so they exist in the map but belong to no role. The
-        /// collection initializer calls Add, so a duplicated permission key would throw when the
-        /// class is first used.
-        /// </summary>
-        private static readonly Dictionary<PermissionType, string[]> _permissionsWithRoles = new()
+        /// goes to Administrator and System Auditor, and most also go to Security Manager.
+        /// WorkWithScanScheduler and SetAutoApprove map to empty arrays, so they have a scope but
+        /// belong to no role. The collection initializer calls Add, so a duplicated permission key
+        /// would throw when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<PermissionType, string[]> _globalPermissionsWithRoles = new()
         {
             #region GLOBAL SYSTEM PERMISSIONS
 
@@ -339,6 +358,15 @@
 
             #endregion  
 
+        };
+
+        /// <summary>
+        /// The roles of each project permission. Administrator is in every entry, and the others mix
+        /// Project Manager, Auditor and Developer, with a few entries for System Auditor and
+        /// Security Manager. A duplicated key throws here just as in the global table.
+        /// </summary>
+        private static readonly Dictionary<PermissionType, string[]> _projectPermissionsWithRoles = new()
+        {
             #region PROJECT PERMISSIONS
 
             {
@@ -479,20 +507,75 @@
         };
 
         /// <summary>
+        /// Both tables joined, global entries first, for the lookups that ignore scope. ToDictionary
+        /// throws on a key that stands in both tables, so no permission can have two scopes. This
+        /// field must stay below the tables, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<PermissionType, string[]> _permissionsWithRoles =
+            _globalPermissionsWithRoles
+                .Concat(_projectPermissionsWithRoles)
+                .ToDictionary(x => x.Key, x => x.Value);
+
+        /// <summary>
         /// Returns the array stored in the map itself. For an unmapped permission it returns false
         /// and roles is null. For WorkWithScanScheduler or SetAutoApprove it returns true with an
         /// empty array.
         /// </summary>
         public static bool TryGetRoleByPermission(PermissionType permission, out string[] roles) => _permissionsWithRoles.TryGetValue(permission, out roles);
+
+        /// <summary>
+        /// Tells which table lists the permission, even if no role holds it. For an unmapped
+        /// permission it returns false, and scope is then only the enum default and means nothing.
+        /// </summary>
+        public static bool TryGetPermissionScope(PermissionType permission, out PermissionScope scope)
+        {
+            if (_globalPermissionsWithRoles.ContainsKey(permission))
+            {
+                scope = PermissionScope.Global;
+                return true;
+            }
+
+            if (_projectPermissionsWithRoles.ContainsKey(permission))
+            {
+                scope = PermissionScope.Project;
+                return true;
+            }
+
+            scope = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every permission of one scope in table order, including those that belong to no
+        /// role.
+        /// </summary>
+        public static PermissionType[] GetPermissions(PermissionScope scope) => GetTable(scope).Keys.ToArray();
 
         /// <summary>
         /// Works in two steps. First, the name must equal a name in Roles, ignoring case; otherwise
         /// the result is false with null. Then every map entry whose array contains the name, again
         /// ignoring case, adds its key. Example: "developer" yields ViewProject,
         /// DeleteIssueTrackerTicket, CreateIssueTrackerTicket and CreateDisposableProject, in the
-        /// dictionary's enumeration order.
-        /// </summary>
-        public static bool TryGetRolePermissions(string roleName, out PermissionType[] permissions)
+        /// joined map's enumeration order, which puts global permissions before project ones.
+        /// </summary>
+        public static bool TryGetRolePermissions(string roleName, out PermissionType[] permissions) =>
+            TryFindRolePermissions(_permissionsWithRoles, roleName, out permissions);
+
+        /// <summary>
+        /// Same lookup, limited to one scope. A known role without permissions in that scope gives
+        /// true with an empty array. Example: "developer" yields nothing for Global and all of its
+        /// four permissions for Project.
+        /// </summary>
+        public static bool TryGetRolePermissions(string roleName, PermissionScope scope, out PermissionType[] permissions) =>
+            TryFindRolePermissions(GetTable(scope), roleName, out permissions);
+
+        /// <summary>
+        /// The search behind both forms of TryGetRolePermissions, over the entries it is given.
+        /// </summary>
+        private static bool TryFindRolePermissions(
+            Dictionary<PermissionType, string[]> permissionsWithRoles,
+            string roleName,
+            out PermissionType[] permissions)
         {
             // Assigned first because the out parameter needs a value on the early-return path.
             permissions = null;
@@ -506,11 +589,41 @@
 
             // Contains compares whole names, so "auditor" matches Auditor entries but not System
             // Auditor entries. Each call scans every entry.
-            permissions = _permissionsWithRoles.Where(x => x.Value.Contains(roleName, StringComparer.InvariantCultureIgnoreCase))
+            permissions = permissionsWithRoles.Where(x => x.Value.Contains(roleName, StringComparer.InvariantCultureIgnoreCase))
                 .Select(x => x.Key)
                 .ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the built-in roles that hold at least one project permission and no global one,
+        /// in the order of Roles: Auditor, Developer and Project Manager.
+        /// </summary>
+        public static Role[] GetProjectOnlyRoles()
+        {
+            return Roles
+                .Where(x => HoldsAny(_projectPermissionsWithRoles, x.Name) && !HoldsAny(_globalPermissionsWithRoles, x.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the table of a scope. A value outside the enum throws, because an empty result
+        /// would look like a role without permissions.
+        /// </summary>
+        private static Dictionary<PermissionType, string[]> GetTable(PermissionScope scope) => scope switch
+        {
+            PermissionScope.Global => _globalPermissionsWithRoles,
+            PermissionScope.Project => _projectPermissionsWithRoles,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+        };
+
+        /// <summary>
+        /// True if the role name appears in at least one entry of the table, ignoring case.
+        /// </summary>
+        private static bool HoldsAny(Dictionary<PermissionType, string[]> permissionsWithRoles, string roleName)
+        {
+            return permissionsWithRoles.Values.Any(x => x.Contains(roleName, StringComparer.InvariantCultureIgnoreCase));
         }
     }
 }
